Five data service calls in the edit-inputs collection each carry their own copy of the same busy-counter and cancellation handling. The copies have to be kept in step by hand, and a slip in any one of them could leave the screen busy or let a cancelled load surface as an error. Please have that handling stated once and shared by those five calls. This is a tidy-up only: loaded values, what happens on cancellation, how other failures surface and when the busy counter moves must all stay as they are. Comments describing the handling should stay accurate.

The same scaffold appears around five awaited service calls: GetVesselOnboardCrewProfile, GetMaxStaticInputDetails, GetCrewEarningDeductionSummary, GetStaticPayscales and GetCrewPayrollVCAStatus. Each one calls AddIsBusy, opens a try, awaits, swallows OperationCanceledException with an empty catch and calls RemoveIsBusy in a finally. Only the awaited line and the variable it fills differ, except that the summary call also has a condition and the setting of IsStaticInputDialog inside its try. That makes the interesting part of each method one line out of seven or more, and it makes the rule about cancellation something a reader has to confirm five times.

Nothing is broken in these five copies today, so I treat this as a pure refactor. The risk is in the next change. If someone adds a fetch and forgets the finally, the counter stays raised after a failure. If someone forgets the catch, a cancelled refresh starts throwing. Stating the rule once means a new fetch gets both halves by calling one method.

The shape of that method matters more than it first appears. The obvious candidate is a generic helper that returns the result, or null when the call is cancelled. That suits the three fetches that fill a local already set to null, but it is wrong for the two that write to fields. The comment in GetStaticPayscales says that on cancellation the field keeps its earlier value, and an assignment from a helper that returns null would wipe it.

So I have the helper, FetchWhileBusy, take a Func<Task> and return a plain Task. The caller's lambda does the await and the assignment together. If the await throws, the assignment never happens, which is exactly what the inline try gives now. Locals stay null because they start null, and fields keep what they hold because nothing touches them. One shape covers both cases without a flag or a fallback argument.

A concrete case for the field: suppose _staticPayscales holds a list of three items from a first refresh and the token is cancelled during the second GetStaticPayscales call. Under the present lines the await throws OperationCanceledException, the empty catch absorbs it, the counter goes down and the field still holds three items. With FetchWhileBusy the exception leaves the lambda before the assignment, the helper's catch absorbs it, the counter goes down, and the field again holds three items. A helper returning null would have left it null.

The same cancellation in the travel-day check goes a different way, and that must survive too. There response starts as null, the cancelled call leaves it null, and IsEditTravelDays becomes false. If the service instead answers with IsEditTravelDays set to true, the lambda assigns response and the flag becomes true. Both outcomes are the same before and after, because the line that reads response is untouched. The limits work similarly: details stays null on cancellation and the previous limits stay.

The summary call needs a little care because a condition sits inside its try. When request is null or the vessel id is blank, the present code still raises and lowers the counter without calling the service. Moving the condition outside would read slightly better, but it would drop that brief movement of the counter, and anything listening to the busy state could in principle notice. I keep the condition inside the lambda, so the counter moves exactly when it moves today and IsStaticInputDialog is still set at the same moment.

One call just above it must not be converted. LoadStaticPayScale is wrapped in AddIsBusy and RemoveIsBusy, but it has no catch and no finally, so a cancellation there propagates out of the method and skips the RemoveIsBusy line. Sending it through the helper would swallow that cancellation and carry on to the summary request. That may well be a better behaviour, but it is a different one and deserves its own decision. I leave the call alone and put a comment beside it saying why, since it is otherwise the first thing a later reader would want to fold in.

Timing is also preserved. FetchWhileBusy raises the counter and then invokes the delegate straight away, so arguments such as _request.VesselId are still read after AddIsBusy and before the first suspension. Exceptions other than OperationCanceledException pass through the finally and reach the awaiting method, as they do now. The additional async method and closure per call cost next to nothing beside a service request.

The comments need attention along with the code. The description at the top of the file says a cancelled fetch leaves its result null, which is loose for the two fields, since they keep an earlier value. I reword it to name the helper and say that a cancelled call assigns nothing, which is true for locals and fields alike. I also put a short remark on the crew status fetch, because it follows the same keep-the-old-value rule as the payscales without saying so.

Callers should see no difference. The crew input dialog builds this collection from a navigation context, a callback and its parameter, and calls Cleanup on it; neither the constructor nor Cleanup is part of this work. The helper is private, so it adds nothing to what other code can reach, and Func is already available through the existing System import.

If tests are added, I would pin three things: a cancelled payscale fetch after a successful one leaves the earlier list in place; a service failure that is not a cancellation still reaches the caller with the counter back where it started; and a blank vessel id produces no summary request while the counter still ends balanced. The first is the one most likely to catch someone who later turns the helper into a value-returning method.

@@ -2,10 +2,11 @@
  * Loads the crew rows for an onboard earning/deduction edit-inputs collection and fills each row's
  * onboard days, leaver flag, travel days, overtime hours and payroll status. RefreshItems runs two
  * phases: static payscales and crew statuses first, because building the rows reads both fields;
- * then row details, maximum input limits and the travel-day edit flag in parallel. Each fetch
- * raises the busy counter with AddIsBusy, lowers it with RemoveIsBusy in a finally block, and
- * ignores cancellation, which leaves its result null. After both phases the owner's callback runs,
- * and Cleanup drops the cached lists and references.
+ * then row details, maximum input limits and the travel-day edit flag in parallel. The data
+ * service calls made here go through FetchWhileBusy, which raises the busy counter with AddIsBusy,
+ * lowers it with RemoveIsBusy in a finally block, and ignores cancellation, so a cancelled call
+ * assigns nothing. After both phases the owner's callback runs, and Cleanup drops the cached lists
+ * and references.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,8 @@
                 };
 
                 VesselOnBoardCrewResponse response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.CrewOnboardAPI.GetVesselOnboardCrewProfile(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
+                await FetchWhileBusy(async () =>
+                    response = await VMService.DataService.CrewOnboardAPI.GetVesselOnboardCrewProfile(request, token));
 
                 // A cancelled call leaves response null, so the flag becomes false.
                 IsEditTravelDays = response != null ? response.IsEditTravelDays : false;
@@ -124,13 +120,8 @@
             if (_request != null)
             {
                 MaxStaticInputDetails details = null;
-                AddIsBusy();
-                try
-                {
-                    details = await VMService.DataService.CrewOnboardAPI.GetMaxStaticInputDetails(_request.VesselId, _request.AccountingCompanyId, token);
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
+                await FetchWhileBusy(async () =>
+                    details = await VMService.DataService.CrewOnboardAPI.GetMaxStaticInputDetails(_request.VesselId, _request.AccountingCompanyId, token));
 
                 // The limits change only when details came back; on cancellation the previous
                 // limits stay.
@@ -146,14 +137,14 @@
         {
             AddIsBusy();
             // Loads the static pay scale before the summary request, using the token from
-            // GetCurrentCancellationToken rather than the token parameter.
+            // GetCurrentCancellationToken rather than the token parameter. It stays outside
+            // FetchWhileBusy, because a cancellation here is not ignored but propagates.
             await OBCrewEarningDeductionDetailsResponseViewModel.LoadStaticPayScale(VMService, GetCurrentCancellationToken());
             RemoveIsBusy();
 
             List<OBCrewEarningDeductionDetailsResponse> data = null;
             var request = _request != null && _request.EditInputRequest != null ? _request.EditInputRequest : null;
-            AddIsBusy();
-            try
+            await FetchWhileBusy(async () =>
             {
                 // Needs both an EditInputRequest and a non-blank VesselId; IsStaticInputDialog is
                 // set on the caller's request object itself.
@@ -162,10 +153,7 @@
                     request.IsStaticInputDialog = true;
                     data = await VMService.DataService.CrewOnboardAPI.GetCrewEarningDeductionSummary(request, token);
                 }
-
-            }
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            });
 
             // Rows are built only when both the summary and the static payscales are present, so a
             // cancelled payscale fetch yields no new rows.
@@ -223,15 +211,10 @@
         /// </summary>
         private async Task GetStaticPayscales(CancellationToken token)
         {
-            AddIsBusy();
-            try
-            {
-                // On cancellation the field keeps its earlier value, which is null on the first
-                // refresh.
-                _staticPayscales = await VMService.DataService.CrewingDataserviceAPI.GetStaticPayscales(token);
-            }
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            // On cancellation the field keeps its earlier value, which is null on the first
+            // refresh.
+            await FetchWhileBusy(async () =>
+                _staticPayscales = await VMService.DataService.CrewingDataserviceAPI.GetStaticPayscales(token));
         }
 
         /// <summary>
@@ -242,10 +225,24 @@
             // OphId and PayId come from the edit-input request; the result is stored in
             // _crewStatuses.
             CrewPayrollVCAStatusRequest request = new CrewPayrollVCAStatusRequest{ OphId = _request.EditInputRequest.OphId, PayId = _request.EditInputRequest.PayId };
+            // As with the static payscales, a cancelled call leaves the earlier value in place.
+            await FetchWhileBusy(async () =>
+                _crewStatuses = await VMService.DataService.CrewOnboardAPI.GetCrewPayrollVCAStatus(request, token));
+        }
+
+        /// <summary>
+        /// Runs one fetch with the busy counter raised and ignores its cancellation. The fetch
+        /// assigns its own result, so a cancelled call leaves the target variable or field as it
+        /// was. Any other exception reaches the caller after the counter is lowered.
+        /// </summary>
+        /// <param name="fetch">Awaits the service call and stores its result</param>
+        /// <returns>Task</returns>
+        private async Task FetchWhileBusy(Func<Task> fetch)
+        {
             AddIsBusy();
             try
             {
-                _crewStatuses = await VMService.DataService.CrewOnboardAPI.GetCrewPayrollVCAStatus(request, token);
+                await fetch();
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
